When a robot goes for a ball and the colour its target card needs is not on show, it simply takes the first ball in the row, whatever colour that is. When it has to give back surplus balls, it only spares the target's colour and otherwise returns whatever it holds most of, even if other cards in reach need that colour. Robots should weigh colours by how many reachable cards on the table or in the archive need them, both when picking a fallback ball and when choosing which surplus balls to return. This avoids wasted picks and pointless discards.

The robot's ball handling has two places where it falls back on a crude rule. In ComputePlayerAction it finds a target card, asks Gizmos_Tool.ComputeNeedColor for that card's colour and looks it up in master.showBalls. When that colour is shown, it picks it. When it is not shown but the robot still has room (BallNum below ballMaxNum), chooseBallIndex becomes 0, the first ball on show. That colour has nothing to do with the cards in play. PullBalls has the same blind spot. It protects the target's colour with a flat bonus of 100, and among every other colour it returns the one held in greatest number. Only one card is considered, although several cards in reach may share a colour that the robot is about to throw away.

Both rules need the same information: how much each colour is wanted by the cards the robot could realistically build. The file already defines "in reach" in Target, where a card is skipped when ComputeNeedBallNum(player, card, false) exceeds ballMaxNum. I will use the same test and the same TableCards list, which covers the three show rows and the player's wantCards. For each card that passes, I count one against its ComputeNeedColor. The result is a four-slot demand array indexed by colour minus one, matching the have array order black, blue, yellow, red that Target and PullBalls already use. I put this in its own helper so that both callers share one definition of demand.

I considered weighting each card by score or level, as BestBuild and Target do. But Target already uses points to break ties. Demand here answers a different question: which colours keep the most options open. A plain count states that directly and keeps the ranking easy to follow. I also guard the colour to 1 to 4 before indexing, because the array would throw on anything else.

For the fallback ball, a second helper walks master.showBalls. For each index it ranks demand times 100 minus the number already held, and keeps the highest. The most demanded colour wins, and on a tie the colour the robot holds least wins, which spreads its holdings. The search starts from int.MinValue with index 0, so an odd ball value that is skipped still leaves a legal index. showBalls.Count is already known to be positive at that call site. The primary rule is untouched: when the target colour is shown, ballIndex is still used as before.

Here is an example. The target needs red, which is not shown, and showBalls is black then blue. Two reachable cards need blue, one needs black, and the robot holds no black and one blue. Today chooseBallIndex is 0, so it takes black. With the new rule, blue ranks 2×100−1 = 199 and black ranks 1×100−0 = 100, so it takes index 1, blue.

In PullBalls I keep the shape of the loop and the have[c - 1] > 0 check, and I change the rank. Any colour other than keep gets 10000. The colour's demand times 100 is subtracted, and the held count is added. Among colours the target does not need, the least demanded goes first, and the most held breaks ties, as today. The keep colour only goes once nothing else is left. The rank can now be negative for the keep colour, so best starts at int.MinValue instead of -1. Otherwise a keep colour with high demand could never be chosen, color would stay 0, and have[color - 1] would index out of range. The offset of 10000 is far larger than any realistic demand times 100, since there are only the show rows plus the archive, so a non-keep colour always beats keep.

Another example: the robot holds black 3, blue 2, yellow 0 and red 1, keep is red, and it must return one ball. Two reachable cards need black and none need blue. Today black wins with 103 against blue's 102. With the new rule black scores 10000−200+3 = 9803 and blue scores 10000+2 = 10002, so it returns blue and keeps the colour that two cards want. When demand is equal across the non-keep colours, the outcome matches today's most-held-first rule.

Another option is to change the condition in ComputePlayerAction so the robot skips a ball when its target colour is absent. That would change when the robot takes a ball at all, and so when it falls through to filing or research, which is a larger behavioural shift. The improvement needed here is which ball it takes, not whether it takes one.

Nothing public changes. The Master calls ComputePlayerAction and the search and order helpers with the same arguments and still gets a Gizmos_PlayerActionBean. actionType 1 still carries a valid chooseBallIndex, and actionType 6 still carries a pull list of the same length, BallNum minus ballMaxNum. Only the chosen colours differ. I also update the class summary and the PullBalls summary, which describe the old rules.

A test should pin down both worked examples above. It should also check that chooseBallIndex stays on the target colour whenever that colour is shown. It should cover a pull where every held ball is the keep colour, so the pull still returns keep balls rather than failing. Finally, it should cover a table with no reachable cards, where demand is all zero. There the ball choice falls to the least held colour rather than the first shown, and the pull falls back to the most held non-keep colour, exactly as now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The robots' play, greedy: build the best card it can pay, else pick a ball toward the cheapest
-/// card in reach, else file or research, else finish. Surplus balls are returned first.
+/// card in reach (or, if its colour is not shown, of the colour most wanted by the cards in reach),
+/// else file or research, else finish. Surplus balls are returned first, the least wanted first.
 /// </summary>
 public static class Gizmos_AI
 {
@@ -28,7 +29,7 @@
         if (player.enableChooseBallNum > 0 && master.showBalls.Count > 0 && (player.BallNum < player.ballMaxNum || ballIndex >= 0))
         {
             action.actionType = 1;
-            action.chooseBallIndex = ballIndex >= 0 ? ballIndex : 0;
+            action.chooseBallIndex = ballIndex >= 0 ? ballIndex : ChooseBallIndex(player, master);
             return action;
         }
         if (player.enableOrderNum > 0)
@@ -123,6 +124,29 @@
     }
 
     /// <summary>
+    /// The shown ball of the colour most cards in reach need, the colour held least on a tie.
+    /// </summary>
+    static int ChooseBallIndex(Gizmos_PlayerBean player, Gizmos_Master master)
+    {
+        int[] demand = ColorDemand(player, master);
+        int[] have = { player.black, player.blue, player.yellow, player.red };
+        int index = 0, best = int.MinValue;
+        for (int i = 0; i < master.showBalls.Count; i++)
+        {
+            int c = master.showBalls[i];
+            if (c < 1 || c > 4)
+                continue;
+            int rank = demand[c - 1] * 100 - have[c - 1];
+            if (rank > best)
+            {
+                best = rank;
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
     /// The card on the table or in the archive that misses the fewest balls, the best one on a tie.
     /// </summary>
     static Gizmos_CardBean Target(Gizmos_PlayerBean player, Gizmos_Master master)
@@ -146,27 +170,51 @@
     }
 
     /// <summary>
-    /// The surplus, taken from the colours the target card does not need, the most held first.
+    /// The surplus, taken from the colours the target card does not need, the ones fewest cards in
+    /// reach need first, then the most held.
     /// </summary>
     static List<int> PullBalls(Gizmos_PlayerBean player, Gizmos_Master master)
     {
         var target = Target(player, master);
         int keep = target == null ? 0 : Gizmos_Tool.ComputeNeedColor(player, target);
+        int[] demand = ColorDemand(player, master);
         int[] have = { player.black, player.blue, player.yellow, player.red };
         var pull = new List<int>();
         for (int n = player.BallNum - player.ballMaxNum; n > 0; n--)
         {
-            int color = 0, best = -1;
+            int color = 0, best = int.MinValue;
             for (int c = 1; c < 5; c++)
-                if (have[c - 1] > 0 && (c != keep ? 100 : 0) + have[c - 1] > best)
+            {
+                if (have[c - 1] <= 0)
+                    continue;
+                int rank = (c != keep ? 10000 : 0) - demand[c - 1] * 100 + have[c - 1];
+                if (rank > best)
                 {
-                    best = (c != keep ? 100 : 0) + have[c - 1];
+                    best = rank;
                     color = c;
                 }
+            }
             have[color - 1]--;
             pull.Add(color);
         }
         return pull;
+    }
+
+    /// <summary>
+    /// For each colour (1-4), how many cards on the table or in the archive within reach need it.
+    /// </summary>
+    static int[] ColorDemand(Gizmos_PlayerBean player, Gizmos_Master master)
+    {
+        int[] demand = new int[4];
+        foreach (var (from, index, card) in TableCards(player, master))
+        {
+            if (Gizmos_Tool.ComputeNeedBallNum(player, card, false) > player.ballMaxNum)
+                continue;
+            int color = Gizmos_Tool.ComputeNeedColor(player, card);
+            if (color >= 1 && color <= 4)
+                demand[color - 1]++;
+        }
+        return demand;
     }
 
     static List<(int, int, Gizmos_CardBean)> TableCards(Gizmos_PlayerBean player, Gizmos_Master master)
